The certificate dialog can only take a file through the open button or by clicking the path box. Dragging a certificate file from the desktop or Explorer onto the dialog does nothing. Dropping a single existing file anywhere on the dialog should fill in the path, just like choosing it in the open dialog. Folders, several files and ordinary text drags between the fields should be left alone.

Today the view gives the user two ways to set the certificate path. A click on the open button runs `OpenFile` and then focuses `PasswordField`. A left click whose original source is the `FilePath` box runs the same command through the window-level `MouseLeftButtonDown` observable. The window never allows drops, so a file dragged from the shell is refused. Users who already have the file in front of them have to go through the file picker anyway.

I will handle this inside `WhenActivated` in the same style as the mouse hookup: `Observable.FromEventPattern` over the drag events, with each subscription passed to `d`, so the handlers go away on deactivation. I set `AllowDrop` on the window there as well. I use the tunnelling `PreviewDragOver` and `PreviewDrop` instead of the bubbling events, because a WPF `TextBox` does its own drag handling and marks the events handled. A bubbling handler at window level would then never run while the pointer is over the name, description or path boxes. A new command on the view model would be the other option, but dropping is purely a view concern. The path already flows both ways through the `FilePath` binding, so assigning `ViewModel.FilePath` goes through the same route as typing into the box. Whatever validation `BindValidation` attaches to `FilePathDecorator` then applies unchanged. After a successful drop I focus `PasswordField`, which mirrors what `OpenFile_OnClick` does after picking a file.

A small static helper decides whether a drag is acceptable. The data must be a `DataFormats.FileDrop` array with exactly one entry, and that entry must pass `System.IO.File.Exists`, which rules out folders. I qualify `File` fully, the same way the file already qualifies `X509ContentType`, so no new import is needed. Both handlers return early when the data carries no file drop at all. That matters because I mark the drag-over event handled. Without the early return, ordinary text drags between the text boxes would be blocked. The drop handler also ignores a drop while `ViewModel` is null, and it leaves a refused drop unhandled.

For example, dragging `C:\certs\site.pfx` over the dialog today shows the no-drop cursor and dropping it does nothing. With the change, the drag-over sets `Effects` to `Copy`. The drop sets `FilePath` to that path, which updates the text box and its tooltip through the existing bindings, and focus moves to the password field. Dragging two files, or a folder, gives `DragDropEffects.None`, and a drop leaves the current path untouched.

A test should check the helper's rules: exactly one existing file is accepted, while zero files, two files, a directory and non-file data are refused. A UI test should confirm that text can still be dragged between the name and description boxes, and that a drop works when released directly over the path box.

@@ -71,6 +71,34 @@
             // box itself.
             d(Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => MouseLeftButtonDown += h, h => MouseLeftButtonDown -= h)
                 .Where(x => x.EventArgs.OriginalSource.Equals(FilePath)).Select(_ => Unit.Default).InvokeCommand(ViewModel, x => x.OpenFile));
+
+            // Dropping a single certificate file anywhere on the dialog fills in the path. Preview
+            // events are used because the text boxes would otherwise swallow the file drag.
+            AllowDrop = true;
+            d(Observable.FromEventPattern<DragEventHandler, DragEventArgs>(h => PreviewDragOver += h, h => PreviewDragOver -= h)
+                .Subscribe(x =>
+                {
+                    if (!x.EventArgs.Data.GetDataPresent(DataFormats.FileDrop))
+                    {
+                        return;
+                    }
+
+                    x.EventArgs.Effects = GetDroppedFile(x.EventArgs) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                    x.EventArgs.Handled = true;
+                }));
+            d(Observable.FromEventPattern<DragEventHandler, DragEventArgs>(h => PreviewDrop += h, h => PreviewDrop -= h)
+                .Subscribe(x =>
+                {
+                    var path = GetDroppedFile(x.EventArgs);
+                    if (path == null || ViewModel == null)
+                    {
+                        return;
+                    }
+
+                    x.EventArgs.Handled = true;
+                    ViewModel.FilePath = path;
+                    PasswordField.Focus();
+                }));
         });
     }
 
@@ -81,4 +109,15 @@
         ViewModel.OpenFile.Execute().Subscribe(_ => { }, _ => { });
         PasswordField.Focus();
     }
+
+    private static string GetDroppedFile(DragEventArgs e)
+    {
+        // Only a single existing file is taken; several files or a folder are refused.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        {
+            return null;
+        }
+
+        return System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
 }
